A message given to this activity through ShowMessageDialog is put on screen at once, even when the activity is paused or stopped. At that point the dialog can fail or never be seen. Messages that arrive while the activity is not in the foreground should wait and appear when the user returns, together in one dialog and without repeats. Messages already waiting when the activity's state is saved should survive recreation. In the foreground nothing should change, including the rule that a dialog already showing keeps its own message.

ShowMessageDialog passes its message straight to MessageDialogFragment together with the activity's FragmentManager. It never asks whether the activity is in a position to show anything. The class implements IMessageDialog, so the caller is some other component that raises a notice in its own time, probably a broadcast receiver. Such a caller has no reason to know whether the user is looking at this screen.

The trouble starts once the activity has left the foreground. After Android has saved an activity's state, an ordinary fragment commit throws an IllegalStateException, and a commit that tolerates state loss can silently lose the dialog. Which of the two happens here depends on how MessageDialogFragment commits, and that still has to be checked. Neither is good for a notice that is sent once. How long the caller stays registered also decides how often this occurs, but the activity should not have to rely on that.

I want the activity to know whether it is in the foreground and to hold messages when it is not. A private flag becomes true in OnResume right after base.OnResume, and false at the start of OnPause. I considered holding messages only from the moment state is saved. Pausing is the better boundary, because a message that arrives between the pause and the save can then still go into the saved state. The price is that an activity which is paused but partly visible now waits until it resumes before it shows a message. That is a visible difference, and I accept it. A message sent before the first resume is also held, and it comes up in that resume.

Held messages need some care because of the existing rule, stated in the comment in ShowMessageDialog, that a second dialog is dropped while one is showing. If I replayed the messages in a loop, the first would open a dialog and the rest would be lost. So I join them into one text with a blank line between them and show a single dialog. I also skip a message that is already waiting, since a repeated notice would only print the same sentence twice. The order of arrival is kept.

Take an activity that is paused and receives "A" and then "B". Under the present lines each call goes to MessageDialogFragment immediately, with the FragmentManager of a paused activity. Under the new lines neither call touches the FragmentManager; the list holds "A" and "B", and the next resume shows one dialog with "A\n\nB". If "A" arrives twice, the list holds it once and the dialog reads "A". If "A" arrives while the activity is resumed, the call reaches MessageDialogFragment with the same arguments as today.

In OnResume the held text goes out before the await on CheckSimStateAsync. After that await the activity may already be paused again, so showing it there would need another check and could delay the notice for as long as the SIM check takes. The order matters for another reason too: the SIM check may put up a dialog of its own. If it goes through the same fragment, whichever comes second is dropped. The SIM check runs again on every resume, whereas a held message is shown only once, so the held message should go first. Whether the two really share a fragment needs checking.

Recreation, for example on rotation, gives a new activity object with an empty list. I therefore write the waiting messages into the bundle in OnSaveInstanceState and read them back in OnCreate, where savedInstanceState is null on a fresh start and the key is absent if nothing was waiting. There is a limit: a message that arrives after the state is saved lives only in the list, so it is lost if the activity is then destroyed. A static list would cover more of that case, but it would be shared by every activity derived from this abstract class, and a notice could turn up on the wrong screen.

One case stays as it is today. If a dialog was open when the user left and is still open on return, the held text meets the same rule and is dropped. Changing that would mean changing the fragment, which is a separate matter. The list is cleared before the text is shown, so nothing comes back on a later resume.

Tests should pin down that a message sent while paused opens nothing until the resume, that "A", "B", "A" yields "A\n\nB" in one dialog, and that a second pause and resume shows nothing more. They should also cover a message sent after OnPause but before the state is saved, followed by recreation, which must appear in the new activity. A message sent while resumed should still appear immediately.

@@ -5,6 +5,7 @@
  * showing a MessageDialogFragment, so it can be registered with BackupSizeOverReceiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content.PM;
 using BelriVo.Core.Data.Models;
@@ -27,19 +28,51 @@
     /// </summary>
     public abstract class MailToActivity : CoreMailToActivity, IMessageDialog
     {
+        private const string HeldMessagesKey = "held_messages";
+
+        private readonly List<string> _heldMessages = new List<string>();
+        private bool _isInForeground;
         private DeviceUtil _deviceUtil;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Created here because Android calls OnCreate before OnResume, which uses it.
             _deviceUtil = new DeviceUtil(this);
+
+            var savedMessages = savedInstanceState?.GetStringArray(HeldMessagesKey);
+            if (savedMessages != null)
+            {
+                foreach (var message in savedMessages)
+                {
+                    HoldMessage(message);
+                }
+            }
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+            _isInForeground = true;
+            // Shown before the SIM check, because the activity may be paused again after the await.
+            ShowHeldMessages();
             // OnResume is async void, so the lifecycle call returns before the SIM check finishes.
             await CheckSimStateAsync();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_heldMessages.Count > 0)
+            {
+                outState.PutStringArray(HeldMessagesKey, _heldMessages.ToArray());
+            }
         }
 
         protected override BelriVo.Core.UI.App NewApp()
@@ -69,6 +102,39 @@
 
         public void ShowMessageDialog(string message)
         {
+            // Fragments cannot be shown safely in the background, so the message waits for OnResume.
+            if (!_isInForeground)
+            {
+                HoldMessage(message);
+                return;
+            }
+
+            ShowInDialog(message);
+        }
+
+        private void HoldMessage(string message)
+        {
+            if (!_heldMessages.Contains(message))
+            {
+                _heldMessages.Add(message);
+            }
+        }
+
+        private void ShowHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Joined into one text, because a second dialog would be dropped while the first shows.
+            var text = string.Join("\n\n", _heldMessages);
+            _heldMessages.Clear();
+            ShowInDialog(text);
+        }
+
+        private void ShowInDialog(string message)
+        {
             // A dialog that is already showing keeps its own message and this one is dropped.
             MessageDialogFragment.ShowMessageDialog(this.FragmentManager, message);
         }
